The step that turns a division's raw administration skill results into output is written out six times, once per work slot. Each copy names its own category, and the force-wide total names all the slot and category pairs again. A balance or rule change therefore has to be made identically in many places. The trace is also misleading: it prints a plus sign before the skill coefficient although the code multiplies by it.

State the slot and category pairing once, follow one scaling rule for every slot, and have the trace show the real formula with its result. All production numbers must stay exactly as they are.

The scaling code treats the six work slots, CalcX001 to CalcX006, as six separate problems. For each one it checks whether the value is positive, writes a trace line, and then assigns the product of WIS, the slot and a coefficient from ExtraConstants.COEFF_SKILL. The only differences between the copies are the slot number and the category name, yet each copy repeats both several times on very long lines.

The force-wide total then repeats the same knowledge. It adds CalcX001 to 農業, CalcX002 to 魔術, and so on, with the last two written in reverse: CalcX006 goes to 医療 before CalcX005 goes to 軍事. That is correct, but it is where a careless change would swap two categories. Nothing ties these pairs to the ones used for the coefficients except a comment.

The trace is a more concrete fault. Each scaling message reads as WIS times the slot plus the coefficient, while the assignment below it multiplies by the coefficient. Anyone tuning the difficulty tables from the console would work out a different number from the one stored. The message also omits the result, so the mismatch is not obvious from that line alone.

Take WIS 30, a raw CalcX001 of 2 and a 農業 coefficient of 0.5. The present assignment computes 30 times 2 times 0.5 and stores 30. The present message shows 30, 2 and 0.5 joined as a product plus a term, which a reader evaluates to 60.5. Under the new code the slot still becomes 30, and the message shows three factors multiplied together followed by the result 30.

I want one array that says which category each slot feeds, in slot order, and a matching array of names for the trace. SKILL_SLOT_CATEGORY holds the existing constants from DataSetDef.ENUM_BASEINFO_CATEGORY rather than literal numbers, so I rely on no assumption about their values. Both the coefficient lookup and the force total then read the same entry, and the two can no longer drift apart.

The slots themselves are separate members of the work object, so a loop needs a bridge. GetSkillSlots copies the six first elements into an int array in order, and SetSkillSlots writes such an array back. Turning the work object into a real array would be tidier on paper, but other code, the skill execution in particular, probably writes those members by name, and that is a much wider change than this one needs.

The rule itself goes into ScaleSkillSlot, which takes the slot position, the raw value, WIS and the difficulty. I keep the arithmetic in its present order: the integer product first, then the cast to float, then the coefficient, then truncation to int. Reordering the factors could shift a truncated result by one for some inputs, and the numbers must not move.

Values that are not positive need the same care. At present a zero or negative slot is assigned to itself and no scaling message is written. The helper returns such a value at once, before it looks up a coefficient or logs anything. So a raw CalcX003 of 0 stays 0 and a raw value of -4 stays -4, both silently, exactly as now. Looking up the coefficient only for positive values also matches the present ternaries.

The loop in InternalSkillExecCalc reads all six values, scales them in the array and writes them back at the end. The present code stores each slot as soon as it is computed. In normal operation the result is identical, because no slot's formula depends on another slot. The one difference is a failing table lookup part way through: today the earlier slots would already be scaled, while afterwards all of them keep their raw values. I see that as harmless, since the exception still propagates.

WIS and the difficulty are already held in locals just before the scaling, so I pass those in instead of fetching them again for each slot. That keeps a single reading for the whole division, as it is today. It also keeps ScaleSkillSlot free of any dependence on the division, which makes the rule easy to follow on its own.

The single-division total spells the six slots out once more, though it has no need of categories. Summing over GetSkillSlots keeps it in step with the same slot list. The variable starts at 0 and is only added to when the leader is not -1, so a division without a leader still gives 0. With scaled slots of 30, 0, 0, 12, 0 and 0 the total is 42 both before and after.

For the force total, the loop adds each slot to RET at the category position for that slot. With two divisions whose CalcX006 values are 7 and 5, the 医療 entry gets 12 under both versions, and the 軍事 entry receives only CalcX005. Adding 軍事 before 医療 instead of after makes no difference to integer sums held in separate entries. The trace that prints each division's six values stays where it is, just before the additions.

Callers should notice nothing but the corrected trace text. FunctionSet creates this class with its parameterless constructor and hands it out through the domestic property, so the constructor stays as it is. The new helpers and arrays are private, and every public signature in the places I touch is unchanged. Code that reads the work slots directly still finds the scaled values in the same members.

A test should set a different raw value in every slot, together with a known WIS and difficulty, and check all six scaled results, so that a swapped pair cannot slip through. It should include a zero and a negative slot, and a product with a fractional part to pin the truncation. A second check should sum two divisions with unequal 軍事 and 医療 values, because that is the pair most easily crossed. If the log is captured, the scaling message should multiply by the coefficient and end with the stored value.

@@ -6,6 +6,8 @@
  * administration skill into the division work slots CalcX001 to CalcX006, and
  * GetInternalSkillValue sums those slots. TurnEndProc applies the weekday rate to the first four
  * categories and adds them to stock, while the 軍事 and 医療 results go to experience and HP recovery.
+ * SKILL_SLOT_CATEGORY states once which category each work slot feeds; scaling and summing both
+ * read it.
  * All state is shared through _user, so several getters write into city and division data as a
  * side effect.
  */
@@ -17,6 +19,14 @@
 {
    public class DomesticFunction : FunctionSetBase
     {
+        // Both arrays follow the work slot order CalcX001 to CalcX006.
+        private static readonly string[] SKILL_SLOT_NAME = { "農業", "魔術", "工業", "商業", "軍事", "医療" };
+        private static readonly int[] SKILL_SLOT_CATEGORY =
+        {
+            DataSetDef.ENUM_BASEINFO_CATEGORY.農業, DataSetDef.ENUM_BASEINFO_CATEGORY.魔術, DataSetDef.ENUM_BASEINFO_CATEGORY.工業,
+            DataSetDef.ENUM_BASEINFO_CATEGORY.商業, DataSetDef.ENUM_BASEINFO_CATEGORY.軍事, DataSetDef.ENUM_BASEINFO_CATEGORY.医療
+        };
+
         public DomesticFunction() { }
 
         /// <summary>
@@ -97,7 +107,10 @@
             if (dd.leader != -1)
             {
                 InternalSkillExecCalc(dd);
-                p = dd.work.CalcX001[0] + dd.work.CalcX002[0] + dd.work.CalcX003[0] + dd.work.CalcX004[0] + dd.work.CalcX005[0] + dd.work.CalcX006[0];
+                foreach (int value in GetSkillSlots(dd))
+                {
+                    p += value;
+                }
             }
             return p;
         }
@@ -391,47 +404,59 @@
                 int WIS = dd.WIS;
                 int dificulty = _user.gameData.difficulty;
                 
-                if (dd.work.CalcX001[0] > 0)
-                {
-                    UnityEngine.Debug.Log("dd.work.CalcX001[0] = dd.WIS(" + WIS + ") * dd.work.CalcX001[0](" + dd.work.CalcX001[0] + ") + ExtraConstants.COEFF_SKILL[" + dificulty + "][(int)DataSetDef.ENUM_BASEINFO_CATEGORY.農業](" + ExtraConstants.COEFF_SKILL[dificulty][DataSetDef.ENUM_BASEINFO_CATEGORY.農業] + ")");
-                }
-                // Each positive slot becomes WIS times the slot times the category skill
-                // coefficient, truncated; zero and negative values pass through unchanged.
-                // Example: WIS 30, slot 2 and coefficient 0.5 give 30. X001 to X006 pair with 農業,
-                // 魔術, 工業, 商業, 軍事 and 医療 in that order.
-                dd.work.CalcX001[0] = dd.work.CalcX001[0] > 0 ? (int)((float)(WIS * dd.work.CalcX001[0]) * ExtraConstants.COEFF_SKILL[dificulty][DataSetDef.ENUM_BASEINFO_CATEGORY.農業]) : dd.work.CalcX001[0];
-
-                if (dd.work.CalcX002[0] > 0)
-                {
-                    UnityEngine.Debug.Log("dd.work.CalcX002[0] = dd.WIS(" + WIS + ") * dd.work.CalcX002[0](" + dd.work.CalcX002[0] + ") + ExtraConstants.COEFF_SKILL[" + dificulty + "][(int)DataSetDef.ENUM_BASEINFO_CATEGORY.魔術](" + ExtraConstants.COEFF_SKILL[dificulty][DataSetDef.ENUM_BASEINFO_CATEGORY.魔術] + ")");
-                }
-                dd.work.CalcX002[0] = dd.work.CalcX002[0] > 0 ? (int)((float)(WIS * dd.work.CalcX002[0]) * ExtraConstants.COEFF_SKILL[dificulty][DataSetDef.ENUM_BASEINFO_CATEGORY.魔術]) : dd.work.CalcX002[0];
-
-                if (dd.work.CalcX003[0] > 0)
-                {
-                    UnityEngine.Debug.Log("dd.work.CalcX003[0] = dd.WIS(" + WIS + ") * dd.work.CalcX003[0](" + dd.work.CalcX003[0] + ") + ExtraConstants.COEFF_SKILL[" + dificulty + "][(int)DataSetDef.ENUM_BASEINFO_CATEGORY.工業](" + ExtraConstants.COEFF_SKILL[dificulty][DataSetDef.ENUM_BASEINFO_CATEGORY.工業] + ")");
-                }
-                dd.work.CalcX003[0] = dd.work.CalcX003[0] > 0 ? (int)((float)(WIS * dd.work.CalcX003[0]) * ExtraConstants.COEFF_SKILL[dificulty][DataSetDef.ENUM_BASEINFO_CATEGORY.工業]) : dd.work.CalcX003[0];
-
-                if (dd.work.CalcX004[0] > 0)
-                {
-                    UnityEngine.Debug.Log("dd.work.CalcX004[0] = dd.WIS(" + WIS + ") * dd.work.CalcX004[0](" + dd.work.CalcX004[0] + ") + ExtraConstants.COEFF_SKILL[" + dificulty + "][(int)DataSetDef.ENUM_BASEINFO_CATEGORY.商業](" + ExtraConstants.COEFF_SKILL[dificulty][DataSetDef.ENUM_BASEINFO_CATEGORY.商業] + ")");
-                }
-                dd.work.CalcX004[0] = dd.work.CalcX004[0] > 0 ? (int)((float)(WIS * dd.work.CalcX004[0]) * ExtraConstants.COEFF_SKILL[dificulty][DataSetDef.ENUM_BASEINFO_CATEGORY.商業]) : dd.work.CalcX004[0];
-
-                if (dd.work.CalcX005[0] > 0)
-                {
-                    UnityEngine.Debug.Log("dd.work.CalcX005[0] = dd.WIS(" + WIS + ") * dd.work.CalcX005[0](" + dd.work.CalcX005[0] + ") + ExtraConstants.COEFF_SKILL[" + dificulty + "][(int)DataSetDef.ENUM_BASEINFO_CATEGORY.軍事](" + ExtraConstants.COEFF_SKILL[dificulty][DataSetDef.ENUM_BASEINFO_CATEGORY.軍事] + ")");
-                }
-                dd.work.CalcX005[0] = dd.work.CalcX005[0] > 0 ? (int)((float)(WIS * dd.work.CalcX005[0]) * ExtraConstants.COEFF_SKILL[dificulty][DataSetDef.ENUM_BASEINFO_CATEGORY.軍事]) : dd.work.CalcX005[0];
-
-                if (dd.work.CalcX006[0] > 0)
-                {
-                    UnityEngine.Debug.Log("dd.work.CalcX006[0] = dd.WIS(" + WIS + ") * dd.work.CalcX006[0](" + dd.work.CalcX006[0] + ") + ExtraConstants.COEFF_SKILL[" + dificulty + "][(int)DataSetDef.ENUM_BASEINFO_CATEGORY.医療](" + ExtraConstants.COEFF_SKILL[dificulty][DataSetDef.ENUM_BASEINFO_CATEGORY.医療] + ")");
-                }
-                dd.work.CalcX006[0] = dd.work.CalcX006[0] > 0 ? (int)((float)(WIS * dd.work.CalcX006[0]) * ExtraConstants.COEFF_SKILL[dificulty][DataSetDef.ENUM_BASEINFO_CATEGORY.医療]) : dd.work.CalcX006[0];
+                // All six slots are scaled by the same rule and written back together.
+                int[] slots = GetSkillSlots(dd);
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    slots[i] = ScaleSkillSlot(i, slots[i], WIS, dificulty);
+                }
+                SetSkillSlots(dd, slots);
             }
             UnityEngine.Debug.Log("dd.work.CalcX001[0] = " + dd.work.CalcX001[0].ToString() + "dd.work.CalcX002[0] = " + dd.work.CalcX002[0].ToString() + "dd.work.CalcX003[0] = " + dd.work.CalcX003[0].ToString() + "dd.work.CalcX004[0] = " + dd.work.CalcX004[0].ToString() + "dd.work.CalcX005[0] = " + dd.work.CalcX005[0].ToString() + "dd.work.CalcX006[0] = " + dd.work.CalcX006[0].ToString());
+        }
+
+        /// <summary>
+        /// ワークの内政スキル値をCalcX001〜006の順で返す
+        /// </summary>
+        private int[] GetSkillSlots(DivisionData dd)
+        {
+            return new int[]
+            {
+                dd.work.CalcX001[0], dd.work.CalcX002[0], dd.work.CalcX003[0],
+                dd.work.CalcX004[0], dd.work.CalcX005[0], dd.work.CalcX006[0]
+            };
+        }
+
+        /// <summary>
+        /// CalcX001〜006の順に並んだ値をワークへ書き戻す
+        /// </summary>
+        private void SetSkillSlots(DivisionData dd, int[] slots)
+        {
+            dd.work.CalcX001[0] = slots[0];
+            dd.work.CalcX002[0] = slots[1];
+            dd.work.CalcX003[0] = slots[2];
+            dd.work.CalcX004[0] = slots[3];
+            dd.work.CalcX005[0] = slots[4];
+            dd.work.CalcX006[0] = slots[5];
+        }
+
+        /// <summary>
+        /// 内政スキル値に知力と難易度別スキル係数を掛けた値を返す
+        /// </summary>
+        private int ScaleSkillSlot(int slot, int value, int WIS, int dificulty)
+        {
+            // A positive value becomes WIS times the value times the category skill coefficient,
+            // truncated; zero and negative values pass through unchanged.
+            // Example: WIS 30, value 2 and coefficient 0.5 give 30.
+            if (value <= 0)
+            {
+                return value;
+            }
+            var coeff = ExtraConstants.COEFF_SKILL[dificulty][SKILL_SLOT_CATEGORY[slot]];
+            int RET = (int)((float)(WIS * value) * coeff);
+            string slotName = "dd.work.CalcX00" + (slot + 1) + "[0]";
+            UnityEngine.Debug.Log(slotName + " = dd.WIS(" + WIS + ") * " + slotName + "(" + value + ") * ExtraConstants.COEFF_SKILL[" + dificulty + "][(int)DataSetDef.ENUM_BASEINFO_CATEGORY." + SKILL_SLOT_NAME[slot] + "](" + coeff + ") = " + RET);
+            return RET;
         }
 
         /// <summary>
@@ -452,12 +477,11 @@
                 {
                     UnityEngine.Debug.Log(dd.unique + "    リーダー：" + dd.LEADER.unique);
                     UnityEngine.Debug.Log("内政スキル値 = (" + dd.work.CalcX001[0].ToString() + ", " + dd.work.CalcX002[0].ToString() + ", " + dd.work.CalcX003[0].ToString() + ", " + dd.work.CalcX004[0].ToString() + ", " + dd.work.CalcX005[0].ToString() + ", " + dd.work.CalcX006[0].ToString() + ")");
-                    RET[DataSetDef.ENUM_BASEINFO_CATEGORY.農業] += dd.work.CalcX001[0];
-                    RET[DataSetDef.ENUM_BASEINFO_CATEGORY.魔術] += dd.work.CalcX002[0];
-                    RET[DataSetDef.ENUM_BASEINFO_CATEGORY.工業] += dd.work.CalcX003[0];
-                    RET[DataSetDef.ENUM_BASEINFO_CATEGORY.商業] += dd.work.CalcX004[0];
-                    RET[DataSetDef.ENUM_BASEINFO_CATEGORY.医療] += dd.work.CalcX006[0];
-                    RET[DataSetDef.ENUM_BASEINFO_CATEGORY.軍事] += dd.work.CalcX005[0];
+                    int[] slots = GetSkillSlots(dd);
+                    for (int j = 0; j < slots.Length; j++)
+                    {
+                        RET[SKILL_SLOT_CATEGORY[j]] += slots[j];
+                    }
                 }
             }
             UnityEngine.Debug.Log("全師団内政スキル生産量の合計 = (" + RET[0].ToString() + ", " + RET[1].ToString() + ", " + RET[2].ToString() + ", " + RET[3].ToString() + ", " + RET[4].ToString() + ", " + RET[5].ToString() + ")");
